The gift box grind promises more progress than it delivers near the end. When a player is one or two medals short of a full grind, or already there, the progress reported for earning a given box is still that reward tier's full value, while the amount really credited stops at the maximum. The reported amount should match what would be credited, so that players are not shown medals they never receive.

ProgressEarnedIfBoxEarned answers a hypothetical question: how many points a player gets if a given box is earned on a stage. Today it checks that the stage can make grind progress and then returns the 1-based position of the box's reward tier, without looking at how much room the grind has left. AddNewProgressIfPossible does look: its loop adds one point at a time and breaks as soon as IsCompleted is true, so it credits only what fits. The two methods therefore disagree whenever the tier value exceeds the remaining room.

Take a maximum of 10 with 9 points made, and a box in the third tier. The present preview returns 3, while asking AddNewProgressIfPossible for 3 points credits 1. With the grind already at 10 the preview still returns 3 and the credit is 0. Under the new lines the preview gives 1 and 0 in those cases. With 4 points made there is room for 6, so the third tier still returns 3, as it does now.

I want one rule for the limit rather than two that happen to agree, so a small private helper takes a number of points and returns how many fit between progressMade and maxProgress. The preview passes its tier value through it, and the crediting method uses the same helper in place of its loop. Every point adds the same stage offset, so multiplying the offset by the credited amount gives the same total as repeated addition: an offset of 2 with 1 point credited adds 2 either way. Limiting the value in each caller instead would repeat the rule outside the class, and leaving the loop alone would keep a second copy of it here.

The helper also needs a floor of zero. A stored progressMade could sit above maxProgress, which makes the remaining room negative, and the console command can pass any count, including a negative one. The loop adds nothing in both situations, so a bare minimum would be a regression: it could take points away. An unmatched box still yields 0, because FindIndex returns -1 and the added 1 brings it to zero. A stage that cannot make progress still returns 0 before the helper is reached.

The PvP tier view and the default reward granter both ask for the preview, and the granter also calls AddNewProgressIfPossible. It probably hands the preview value on as the requested amount; if so, the credited amount does not change, since limiting twice gives the same result. It still has to be checked that neither reads the preview after the points are credited, because it would then reflect the smaller room. Tests should pin that the preview equals the credited amount with ample room, partial room and none, that a negative request changes nothing, and that the offset total grows only for credited points.

@@ -179,9 +179,24 @@
     public static int ProgressEarnedIfBoxEarned(int userLevel, string boxRef, Stage progressStage)
     {
       bool canMakeProgress = CanMakeGrindProgressOnStage(userLevel, progressStage, out int progressStageOffsetFromHUS);
+      if (!canMakeProgress)
+      {
+        return 0;
+      }
+
       // Points equal the 1-based position of the box's reward tier on the stage, so the third tier
       // gives 3. An unmatched box gives FindIndex -1 plus 1, which is 0.
-      return !canMakeProgress ? 0 : Array.FindIndex(progressStage.RewardTiers, rewardTier => rewardTier.GiftBoxReference == boxRef) + 1;
+      int tierProgress = Array.FindIndex(progressStage.RewardTiers, rewardTier => rewardTier.GiftBoxReference == boxRef) + 1;
+      return LimitToRemainingProgress(tierProgress);
+    }
+
+    /// <summary>
+    /// Returns how many of the given points still fit below maxProgress, and never less than 0.
+    /// </summary>
+    private static int LimitToRemainingProgress(int points)
+    {
+      int remainingProgress = GrindInstance.maxProgress - GrindInstance.progressMade;
+      return Mathf.Max(0, Mathf.Min(points, remainingProgress));
     }
 
     public static int AddNewProgressIfPossible(int userLevel, Stage progressStage, int progressToMake, int finalTierIndex, bool log = true)
@@ -193,20 +208,10 @@
         return 0;
       }
 
-      var progressToMakeActuallyMade = 0;
-      // Adds one point at a time so progress stops at maxProgress, and every added point adds the
-      // same stage offset.
-      for (var i = 0; i < progressToMake; i++)
-      {
-        if (IsCompleted)
-        {
-          break;
-        }
-
-        GrindInstance.totalStageOffsets += progressStageOffsetFromHUS;
-        GrindInstance.progressMade++;
-        progressToMakeActuallyMade++;
-      }
+      // Progress stops at maxProgress, and every added point adds the same stage offset.
+      int progressToMakeActuallyMade = LimitToRemainingProgress(progressToMake);
+      GrindInstance.totalStageOffsets += progressStageOffsetFromHUS * progressToMakeActuallyMade;
+      GrindInstance.progressMade += progressToMakeActuallyMade;
 
       if (log)
       {
